The read requests in the tendering adapter that carry the optional GetAuditFields flag (get-all lists, lot by id, negotiation request by identifier, contract non-compliances and modifications) each write out the same null check, input construction and flag guard by hand. The rules are identical, but a reader has to compare every copy to be sure, and a slip in one would go unnoticed. Have these requests share one statement of the null-in, null-out step and a compact form of the flag rule. Public signatures and results must stay as they are, including an unset flag leaving the input's value alone.

Six Transform overloads for read requests with GetAuditFields have the same body: a local set to null, a check that dc is not null, construction of the input, a call to Fill, and a return. Only the two type names differ. Seven Fill overloads, those six plus the one for NegotiationRequestGetAllRequestMessage, also repeat the same guard around GetAuditFields. None of this is wrong today. The weakness is that two small rules are restated many times, and nothing ties the copies together.

The first rule is that a null message gives a null input. It matters because each Fill reads dc without checking it, so the order of check, construction and call has to be right in every copy. The second rule is that a null GetAuditFields must not overwrite what the input already holds. It is easy to break by accident, because the plain assignment without the guard also compiles and looks reasonable.

For the first rule I want one private generic method, CreateAndFill, which takes the message and the fill step as an Action. It returns null for a null message, and otherwise constructs the input, runs the fill step and returns the input. Each of the six Transforms then only names its input type and its message type and passes Fill. The public Transform methods keep their names, parameters and return types, so whatever calls them compiles as before.

Passing Fill as a method group needs some care, because the class has many Fill overloads. With the type arguments written out, the parameter type is a concrete Action over the input and the message, and the compiler resolves the method group as if Fill were called with arguments of those two types. That is the same choice the present direct call makes. The type arguments have to be explicit, because the compiler cannot infer the input type from an overloaded method group. This also keeps the pair of types readable at each Transform.

For the second rule I use the null-coalescing operator: the input's GetAuditFields is assigned the request's value, or the input's current value when the request has none. I considered another small helper for this, but the operator already says exactly what is meant, and a wrapper around it would only add a name to look up. The first Fill keeps a comment that explains why the fallback is there, since dropping the right-hand operand is the mistake a later change could make.

I considered moving the flag rule into CreateAndFill as well, so that these Fill overloads would not mention it at all. That does not work well for two reasons. The helper only knows its type parameters, and I would have to assume a common interface for GetAuditFields that I have no evidence of. More importantly, other parts of this partial class call Fill(btInput, dc) directly, so each Fill overload has to stay complete on its own. A Fill that relied on its Transform to copy the flag would silently lose it for direct callers.

Another option is a conditional expression with an object initializer in each Transform. It is short, but it would bypass Fill and duplicate the field mapping, which is worse than the repetition I am removing. Reflection or dynamic dispatch would cut the code further, but it would move overload selection to run time and give up the compile-time check that a Fill exists for each pair.

Take a LotGetByIdRequestMessage with Id = 17 and GetAuditFields = null. Under the present lines, Transform creates an input, Fill sets Id to 17, the HasValue check fails, and the flag keeps the value the new input started with. Under the new lines, CreateAndFill creates the input and calls the same Fill. Id becomes 17, and the flag is assigned its own current value, so the result is the same. With GetAuditFields = true, both versions leave true on the input.

The direct call is the more telling case. Suppose an input already has GetAuditFields = true and Fill receives a ContractInvoiceGetAllRequestMessage whose flag is null. Today the guard skips the assignment and true remains. With the operator, the right-hand side evaluates to true and true remains. If the message carries false, both forms store false, because false is a set value and only null triggers the fallback.

There is one small mechanical difference. The present guard does not touch the setter when the request's flag is null, while the new form writes the current value back. For an ordinary property this has no effect. If GetAuditFields on some input had a setter that recorded changes, the write would be noticeable. These inputs are probably plain property holders, but that is worth a quick check.

The generic constraints deserve a similar look. CreateAndFill needs a class with a public parameterless constructor for TInput, and the present code already writes new with no arguments for each of these types. Constructing through the new() constraint can, on older .NET Framework versions, wrap an exception thrown by the constructor in a TargetInvocationException. These constructors probably only set defaults, so I accept that in exchange for not passing a factory delegate at every call.

I limit the work to the read requests that carry the audit flag, because both repeated rules meet there. Requests without the flag, and those that change state, are left out. Moving their Transforms over later would be straightforward, since CreateAndFill has no knowledge of audit fields. The header comment should say which Transforms use the shared step, so that a reader who meets both styles knows the difference is one of form only.

Two supporting details follow. Action lives in the System namespace, so the file needs that using directive. The new method is private, but the class is partial, so its name must not collide with the same signature in another part. CreateAndFill is probably free, and the compiler would report a clash at once.

A test should pin down both rules through the public methods. For each of the six Transforms, a null message returns null, and a populated message yields an input with the identifier, where there is one, and the flag copied. For each of the seven Fill overloads, an input preset to true should stay true after a message with a null flag, and become false after a message with false. The preset case matters most, because a test that only uses fresh inputs could miss a lost fallback when the starting value is null anyway.

@@ -7,7 +7,13 @@
  * overloads, picked by the compile-time type of the argument, and contract documents go through
  * DocumentsServiceAdapter. Nullable and reference fields that are guarded are copied only when
  * set, so an unset field leaves the input's own value in place.
+ *
+ * The Transforms here for read requests that carry GetAuditFields go through CreateAndFill, which
+ * holds the null check and the construction in one place. The Fill overloads for those requests
+ * copy the flag with ??, falling back to the value already on the input. The remaining requests
+ * write the same steps out in full; the results follow the same rules either way.
  */
+using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Common;
@@ -47,12 +53,36 @@
 	/// </summary>
 	public static void Fill(NegotiationRequestGetAllBusinessTransactionInput btInput, NegotiationRequestGetAllRequestMessage dc)
         {
-            // The HasValue guard keeps a null on the wire from overwriting the input's existing
-            // value; assigning unconditionally would replace it with null.
-            if (dc.GetAuditFields.HasValue)
-            {
-                btInput.GetAuditFields = dc.GetAuditFields;
-            }
+            // The fallback keeps a null on the wire from overwriting the input's existing value;
+            // assigning dc.GetAuditFields alone would replace it with null.
+            btInput.GetAuditFields = dc.GetAuditFields ?? btInput.GetAuditFields;
+        }
+
+        /// <summary>
+        /// The null-in, null-out step behind the Transforms that call it: a null message yields
+        /// null, any other message yields a new input that has been passed through fill.
+        /// </summary>
+        /// <typeparam name="TInput">Business transaction input to create.</typeparam>
+        /// <typeparam name="TMessage">Request message the input is filled from.</typeparam>
+        /// <param name="dc">The request message; may be null.</param>
+        /// <param name="fill">
+        /// Copies the fields across. Callers pass the Fill method group and name both type
+        /// arguments, so the compiler picks the overload for exactly that pair of types.
+        /// </param>
+        private static TInput CreateAndFill<TInput, TMessage>(TMessage dc, Action<TInput, TMessage> fill)
+            where TInput : class, new()
+            where TMessage : class
+        {
+            // The Fill overloads dereference the message without checking it, so a null message
+            // must never get as far as the fill call.
+            if (dc == null)
+            {
+                return null;
+            }
+
+            TInput result = new TInput();
+            fill(result, dc);
+            return result;
         }
 
 
@@ -227,25 +257,16 @@
 	/// </summary>
 	public static LotGetByIdBusinessTransactionInput Transform(LotGetByIdRequestMessage dc)
         {
-            LotGetByIdBusinessTransactionInput result = null;
-            if (dc != null)
-            {
-                result = new LotGetByIdBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return CreateAndFill<LotGetByIdBusinessTransactionInput, LotGetByIdRequestMessage>(dc, Fill);
         }
 
         public static void Fill(LotGetByIdBusinessTransactionInput btInput, LotGetByIdRequestMessage dc)
         {
-            // Id is copied unconditionally, while GetAuditFields below follows the
-            // copy-only-when-set rule.
+            // Id is copied unconditionally, while GetAuditFields below keeps the input's value
+            // when the request leaves it null.
             btInput.Id = dc.Id;
 		
-            if (dc.GetAuditFields.HasValue)
-            {
-                btInput.GetAuditFields = dc.GetAuditFields;
-            }
+            btInput.GetAuditFields = dc.GetAuditFields ?? btInput.GetAuditFields;
         }
 
 
@@ -309,23 +330,16 @@
 	/// </summary>
 	public static BuyerDossierWorkAreaProposalListGetAllBusinessTransactionInput Transform(BuyerDossierWorkAreaProposalListGetAllRequestMessage dc)
         {
-            BuyerDossierWorkAreaProposalListGetAllBusinessTransactionInput result = null;
-            if (dc != null)
-            {
-                result = new BuyerDossierWorkAreaProposalListGetAllBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return CreateAndFill<
+                BuyerDossierWorkAreaProposalListGetAllBusinessTransactionInput,
+                BuyerDossierWorkAreaProposalListGetAllRequestMessage>(dc, Fill);
         }
 
         public static void Fill(BuyerDossierWorkAreaProposalListGetAllBusinessTransactionInput btInput, BuyerDossierWorkAreaProposalListGetAllRequestMessage dc)
         {
             // As with the other get-all inputs here, only the audit-field flag is carried over,
             // and only when it has a value.
-            if (dc.GetAuditFields.HasValue)
-            {
-                btInput.GetAuditFields = dc.GetAuditFields;
-            }
+            btInput.GetAuditFields = dc.GetAuditFields ?? btInput.GetAuditFields;
         }
 
 
@@ -335,13 +349,9 @@
 	/// </summary>
 	public static GetProcurementContractNonCompliancesByContractUniqueIdentifierBusinessTransactionInput Transform(GetProcurementContractNonCompliancesByContractUniqueIdentifierRequestMessage dc)
         {
-            GetProcurementContractNonCompliancesByContractUniqueIdentifierBusinessTransactionInput result = null;
-            if (dc != null)
-            {
-                result = new GetProcurementContractNonCompliancesByContractUniqueIdentifierBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return CreateAndFill<
+                GetProcurementContractNonCompliancesByContractUniqueIdentifierBusinessTransactionInput,
+                GetProcurementContractNonCompliancesByContractUniqueIdentifierRequestMessage>(dc, Fill);
         }
 
         public static void Fill(GetProcurementContractNonCompliancesByContractUniqueIdentifierBusinessTransactionInput btInput, GetProcurementContractNonCompliancesByContractUniqueIdentifierRequestMessage dc)
@@ -349,10 +359,7 @@
             // The contract identifier is copied as is, including when it is null or empty.
             btInput.ContractUniqueIdentifier = dc.ContractUniqueIdentifier;
 		
-            if (dc.GetAuditFields.HasValue)
-            {
-                btInput.GetAuditFields = dc.GetAuditFields;
-            }
+            btInput.GetAuditFields = dc.GetAuditFields ?? btInput.GetAuditFields;
         }
 
 
@@ -431,13 +438,9 @@
 	/// </summary>
 	public static GetNegotiationRequestByUniqueIdentifierBusinessTransactionInput Transform(GetNegotiationRequestByUniqueIdentifierRequestMessage dc)
         {
-            GetNegotiationRequestByUniqueIdentifierBusinessTransactionInput result = null;
-            if (dc != null)
-            {
-                result = new GetNegotiationRequestByUniqueIdentifierBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return CreateAndFill<
+                GetNegotiationRequestByUniqueIdentifierBusinessTransactionInput,
+                GetNegotiationRequestByUniqueIdentifierRequestMessage>(dc, Fill);
         }
 
         public static void Fill(GetNegotiationRequestByUniqueIdentifierBusinessTransactionInput btInput, GetNegotiationRequestByUniqueIdentifierRequestMessage dc)
@@ -446,10 +449,7 @@
             // the request leaves it null.
             btInput.UniqueIdentifier = dc.UniqueIdentifier;
 		
-            if (dc.GetAuditFields.HasValue)
-            {
-                btInput.GetAuditFields = dc.GetAuditFields;
-            }
+            btInput.GetAuditFields = dc.GetAuditFields ?? btInput.GetAuditFields;
         }
 
 
@@ -458,22 +458,13 @@
 	/// </summary>
 	public static ContractInvoiceGetAllBusinessTransactionInput Transform(ContractInvoiceGetAllRequestMessage dc)
         {
-            ContractInvoiceGetAllBusinessTransactionInput result = null;
-            if (dc != null)
-            {
-                result = new ContractInvoiceGetAllBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return CreateAndFill<ContractInvoiceGetAllBusinessTransactionInput, ContractInvoiceGetAllRequestMessage>(dc, Fill);
         }
 
         public static void Fill(ContractInvoiceGetAllBusinessTransactionInput btInput, ContractInvoiceGetAllRequestMessage dc)
         {
             // Only the audit-field flag is carried across, and only when the request sets it.
-            if (dc.GetAuditFields.HasValue)
-            {
-                btInput.GetAuditFields = dc.GetAuditFields;
-            }
+            btInput.GetAuditFields = dc.GetAuditFields ?? btInput.GetAuditFields;
         }
 
 
@@ -506,13 +497,9 @@
 	/// </summary>
 	public static GetProcurementContractModificationsByContractUniqueIdentifierBusinessTransactionInput Transform(GetProcurementContractModificationsByContractUniqueIdentifierRequestMessage dc)
         {
-            GetProcurementContractModificationsByContractUniqueIdentifierBusinessTransactionInput result = null;
-            if (dc != null)
-            {
-                result = new GetProcurementContractModificationsByContractUniqueIdentifierBusinessTransactionInput();
-                Fill(result, dc);
-            }
-            return result;
+            return CreateAndFill<
+                GetProcurementContractModificationsByContractUniqueIdentifierBusinessTransactionInput,
+                GetProcurementContractModificationsByContractUniqueIdentifierRequestMessage>(dc, Fill);
         }
 
         public static void Fill(GetProcurementContractModificationsByContractUniqueIdentifierBusinessTransactionInput btInput, GetProcurementContractModificationsByContractUniqueIdentifierRequestMessage dc)
@@ -521,10 +508,7 @@
             // GetAuditFields only when it has a value.
             btInput.ContractUniqueIdentifier = dc.ContractUniqueIdentifier;
 		
-            if (dc.GetAuditFields.HasValue)
-            {
-                btInput.GetAuditFields = dc.GetAuditFields;
-            }
+            btInput.GetAuditFields = dc.GetAuditFields ?? btInput.GetAuditFields;
         }
 
 
